The imitated meal run test can misbehave for reasons unrelated to the meal logic. The scale fake is not safe when several threads use it, and the recorded operations are counted without protection while the run may still be adding to them. A run that crosses midnight no longer finds the history it wrote the day before. If anything throws while waiting, the run is never stopped. Please make the test dependable in these cases, have it say plainly when the meal does not finish in time, and cover parallel use of the scales. Keep every existing check.

The run test drives a MealTask by calling Start every half second and polling until the meal is back in Wait and a history exists. That shape, together with the lock FakeProxy already takes around Opts in Work, suggests that the run probably does its work on threads other than the test's own. The fakes and the wait loop therefore have to hold up when two threads meet, and when the clock or an exception interferes. At the moment they do so only in part.

FakeDevice is the first weak point. Weights is a plain Dictionary, GetWeight calls TryGetValue on it and ImitateWeight assigns through the indexer, both without any lock. A Dictionary does not support a write alongside any other access. Two inserts that land together can lose an entry or throw, and a read during a resize can miss a key. A missed key here is quiet, because GetWeight turns it into 0, which looks exactly like a scale that was never written. A run waiting on a reading would then act on a wrong weight.

The second weak point is the counting at the end. Work appends under a lock on Opts, but the four assertions enumerate proxy.Opts directly, without taking that lock. If a worker is still recording an operation after Stop returns, the enumeration can fail with a modified-collection exception. Whether Stop waits for its workers still has to be checked in MealTask, but the test should not rest on that. A lock that only the writer honours protects nothing.

The third is the date window. The loop condition evaluates DateTime.Today afresh on every pass and uses it as the lower bound for GetByDate. Suppose the run begins late on 10 March and the history is dated that evening. Before midnight the window runs from 10 March to 11 March and the history is in it. On the first pass after midnight the window is 11 March to 12 March, and the history falls outside it. The loop then carries on until the 120 seconds are gone, calling Start on a meal that has already finished, which could even begin another run and disturb the counts.

Fixing the lower bound once, just before the loop, solves that. In the same example the window after midnight becomes 10 March to 12 March, so the history is found whichever side of midnight it is dated. On an ordinary day both bounds have the values they have now. I keep the upper bound moving, since a history dated after midnight must be found too. Dropping the date filter and polling GetPage would also work, but it would take GetByDate out of the test, and I would rather keep exercising it.

The fourth point is how the loop ends. Stop is called after it as an ordinary statement, so an exception from Start or from the history query skips it and leaves the run going while the rest of the test class tears down. A try with a finally around the loop closes that gap. I leave Renew and the first Wait assertion outside, because nothing has been started by the test at that stage and I do not want Stop to mask a failure there.

A timeout is also hard to recognise today. The loop simply falls through, the fault check may well pass, and then Single on an empty history page complains about a sequence without elements. If I keep the outcome of the condition in a variable, I can assert on it with a message saying that the meal did not finish within 120 s. The fault assertion stays ahead of it, since a fault is the more useful explanation when both apply. The condition is now evaluated after each sleep, so a meal that completes during the last half second still counts as finished.

For the scales I lock on the dictionary itself, which is the pattern Work already follows with Opts. A ConcurrentDictionary would do the job as well, but it would change the type of a public field for no benefit and leave the two fakes using different approaches. For the operations, a small counting method on FakeProxy that takes the same lock keeps the assertions short and puts the locking rule beside the list it guards. The expected numbers, 2, 2, 8 and 4, do not move.

The locking deserves a case of its own, because the imitated run uses a single tank and would rarely provoke a collision. I write 4000 scales through Parallel.For, read each one back straight away and check the total. Index 7 stores 8 and must read 8. With the unlocked dictionary that read can come back as 0 or the final count can fall short of 4000; with the lock neither can happen.

That case cannot guarantee a failure against unlocked code, since on a machine with one core the writes may never overlap. With several thousand inserts and the resizes they force, though, it should expose the problem on most machines. The midnight path I leave without a dedicated case: the test reads the system clock directly, and making that replaceable would reach well beyond the wait loop.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LineMeal.Tests
@@ -26,11 +27,12 @@
     {
         /// <summary>
         /// Scales are keyed by id. A scale never written reads 0, and ImitateWeight stores the
-        /// weight so later reads see it.
+        /// weight so later reads see it. A run may use the scales from several threads, so both
+        /// take the lock.
         /// </summary>
         public Dictionary<int, double> Weights = new Dictionary<int, double>();
-        public double GetWeight(int id) { double w; return Weights.TryGetValue(id, out w) ? w : 0; }
-        public void ImitateWeight(int id, double weight) { Weights[id] = weight; }
+        public double GetWeight(int id) { double w; lock (Weights) return Weights.TryGetValue(id, out w) ? w : 0; }
+        public void ImitateWeight(int id, double weight) { lock (Weights) Weights[id] = weight; }
         public void ChangeSpeed(int id, int speed) { }
         public bool OpenTower(TowerModel tower) { return false; }
         public bool CloseTower(TowerModel tower) { return false; }
@@ -56,6 +58,11 @@
         /// the run test counts. Context must be set before the first call.
         /// </summary>
         public void Work(int tankIndex) { lock (Opts) Opts.Add(Context.JobList[tankIndex].OptGroup + Context.JobList[tankIndex].OptType); }
+        /// <summary>
+        /// Counts the records of one operation under the lock Work takes, as a job may still be
+        /// recording.
+        /// </summary>
+        public int Count(string opt) { lock (Opts) return Opts.Count(o => o == opt); }
         public void StartStir(int tankIndex, bool isTransport = false) { }
         public void StopStir(int tankIndex) { }
         public bool IsTestWater() { return false; }
@@ -248,6 +255,22 @@
         }
 
         [Fact]
+        public void ScalesKeepEveryWeightWrittenFromParallelThreads()
+        {
+            var device = new FakeDevice();
+            // Each scale is new to the device, so the writes keep growing the store while other
+            // threads read from it.
+            Parallel.For(0, 4000, i =>
+            {
+                device.ImitateWeight(i, i + 1);
+                Assert.Equal(i + 1, device.GetWeight(i));
+            });
+            Assert.Equal(4000, device.Weights.Count);
+            // A scale never written still reads 0.
+            Assert.Equal(0, device.GetWeight(4000));
+        }
+
+        [Fact]
         public void MealTaskRunsARenewedMealWithWaterAfterFeedInImitation()
         {
             tank(1001);
@@ -274,16 +297,29 @@
 
             // done when the history is written and, after the water, the meal waits for its next start
             var end = DateTime.Now.AddSeconds(120);
-            // The loop calls Start every 500 ms for up to 120 s and stops once the meal waits
-            // again and today's history exists.
-            while (DateTime.Now < end && !(c.Status == MealStatus.Wait && MealHistoryData.GetByDate(DateTime.Today, DateTime.Today.AddDays(1)).Count > 0))
+            // The history is looked for from the day the run begins, so a run that passes midnight
+            // still finds one dated the day before.
+            var firstDay = DateTime.Today;
+            var done = false;
+            try
             {
-                task.Start();
-                Thread.Sleep(500);
+                // The loop calls Start every 500 ms for up to 120 s and stops once the meal waits
+                // again and the history of this run exists.
+                while (!done && DateTime.Now < end)
+                {
+                    task.Start();
+                    Thread.Sleep(500);
+                    done = c.Status == MealStatus.Wait && MealHistoryData.GetByDate(firstDay, DateTime.Today.AddDays(1)).Count > 0;
+                }
             }
-            task.Stop();
+            finally
+            {
+                // The run must not go on after the test, even when the loop throws.
+                task.Stop();
+            }
 
             Assert.False(task.IsFault);
+            Assert.True(done, "the meal did not finish within 120 s");
             var history = MealHistoryData.GetPage(1, 10, out int count).Single();
             var fields = history.BranchList.SelectMany(b => b.FieldList).ToList();
             // With Percent 0: 1000 g × 4 heads / 2 meals × 4 = 8000, 2 heads gives 4000, and 3
@@ -296,10 +332,10 @@
             Assert.Equal(MealStatus.Wait, c.Status);
             // There are two charges and two washes, one per branch, because each branch is its own
             // batch.
-            Assert.Equal(2, proxy.Opts.Count(o => o == "CHARGE0"));
-            Assert.Equal(2, proxy.Opts.Count(o => o == "CLEAN0"));
-            Assert.Equal(8, proxy.Opts.Count(o => o == "OUT1"));
-            Assert.Equal(4, proxy.Opts.Count(o => o == "WATER0"));
+            Assert.Equal(2, proxy.Count("CHARGE0"));
+            Assert.Equal(2, proxy.Count("CLEAN0"));
+            Assert.Equal(8, proxy.Count("OUT1"));
+            Assert.Equal(4, proxy.Count("WATER0"));
         }
     }
 }
